The shared enemy counter on the game controller can drift. An enemy on a looping second path only leaves when something else destroys it, and if that code does not call the decrement first, its unit stays counted for good. Two exits in the same frame can uncount an enemy twice. An enemy that was never counted because the controller was missing throws on decrement instead of doing nothing. Each counted enemy should be uncounted exactly once, however it leaves, and an uncounted enemy never, so level logic that relies on the counter stays correct.

Right now the enemy counter has two halves that do not know about each other. Start increments counterEnemy only when the controller is found and doNotIncrementEnemyCounter is false. DecrementEnemyCounter looks only at doNotIncrementEnemyCounter. It has no idea whether the increment really happened, and no idea whether it has already run. The only automatic caller is RemoveFromGame, which runs at the end of a one-path run or when a path lookup fails. Every other exit depends on the caller remembering to decrement first.

The weakest exit is the looping path. MoveToPath2 starts the second spline with setRepeat(-1), and its own comment says the path never ends the enemy and something else has to destroy it. DestroyGameObject, the public way to kill an enemy with an effect, says outright that it does not touch the counter. So a looping enemy destroyed by DestroyGameObject, SelfDestruct, or a plain Destroy without a DecrementEnemyCounter call first leaves its unit in counterEnemy permanently. Anything that waits for the counter to reach zero then waits forever.

The opposite failure is a double decrement. Suppose a one-path enemy finishes its spline and RemoveFromGame runs, and in the same frame damage handling calls DecrementEnemyCounter on it. Unity only destroys the object at the end of the frame, so the object still answers. With counterEnemy at 5 and this as the only enemy leaving, the present lines end at 3 rather than 4.

The third case is the missing controller. Start prints a message and counts nothing when GameObject.Find returns null, but DecrementEnemyCounter still calls gameController.GetComponent on that null reference. A failed path lookup in that state goes through RemoveFromGame and throws before SelfDestruct runs, so the enemy is not even destroyed.

All three have one cause. The script does not record whether this enemy currently holds a unit of the counter. I want a private bool, countedAsEnemy, that Start sets right after the increment. DecrementEnemyCounter returns at once when it is false, and clears it before giving the unit back. That makes the decrement idempotent and tied to what Start actually did, not to a flag that only says what Start was asked to do. A counted enemy always had a controller and a false doNotIncrementEnemyCounter at Start, so dropping the direct flag check gives the same results for every sequence that worked before.

With an idempotent decrement I can add an OnDestroy that calls it. That catches every way the object can go: RemoveFromGame, DestroyGameObject, SelfDestruct, a bare Destroy from another script, or the scene being unloaded. The alternative the code itself suggests is adding DecrementEnemyCounter calls inside DestroyGameObject and SelfDestruct. That covers neither an outside Destroy nor scene teardown. It would also double-count with callers that already decrement before destroying, which is probably how the damage handling works today, since DecrementEnemyCounter and DestroyGameObject are separate public methods. With the flag, a caller that decrements first and then destroys gives one decrement: OnDestroy finds countedAsEnemy already false and does nothing.

I am keeping the explicit DecrementEnemyCounter call in RemoveFromGame, even though OnDestroy would cover it. The counter then drops in the same frame the enemy finishes its path, not at the end of the frame. Code that checks counterEnemy later in that frame sees the same value it sees today.

OnDestroy also runs while a scene is torn down, when the controller may already be gone. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So DecrementEnemyCounter checks gameController != null before touching it, and still clears the flag either way. The same check covers the controller never being found, though that case already returns early because countedAsEnemy never became true. If the controller outlives the level, uncounting enemies destroyed by a level unload is the correct bookkeeping, since those enemies really are gone.

One more piece belongs to the same lifecycle. SelfDestruct only schedules destruction, so a spline tween can still be running for the rest of the frame. Its onComplete can reach RemoveFromGame on an enemy that is already leaving. The flag now makes that harmless for the counter, but it is cleaner to stop the tween at the point we decide to remove the enemy. LeanTween.cancel on the gameObject comes from the library the file already uses. I put it in SelfDestruct rather than OnDestroy so that scene teardown does not call into LeanTween while its own objects may be going away.

Several comments become false and need mending. The file header currently says RemoveFromGame decrements before destroying as the whole story. It should describe the exactly-once rule. The comment above the controller lookup in Start should say an uncounted enemy is never uncounted later. MoveToPath2's comment should say what happens to the counter when the looping enemy is finally destroyed. DestroyGameObject's comment must no longer claim the path never touches the counter. It does not touch it directly, but destruction now gives the unit back if nobody has.

The public surface stays as it is. doNotIncrementEnemyCounter, DecrementEnemyCounter, DestroyGameObject, SelfDestruct, path, path2, orientToPath, speed, credits and scorePoints keep their names and signatures. The spawning code and the stage setup that assign these fields are unaffected, and the boss whose path and path2 are "Boss 1A" and "Boss 1B" still runs its first spline and then loops the second. What a caller can observe is the counter value. It now falls when a looping enemy is destroyed without an explicit decrement, where before it stayed. It falls once, not twice, on overlapping exits. A decrement on an enemy started without a controller is a quiet no-op instead of a NullReferenceException. One thing still has to be checked: whether any other script lowers counterEnemy on the controller directly and then destroys the enemy without calling DecrementEnemyCounter. That pattern would now uncount twice and would need to switch to calling DecrementEnemyCounter.

Two examples with counterEnemy at 5 and one counted enemy. If that enemy is looping on path2 and is destroyed through DestroyGameObject with no prior decrement, the present code leaves 5 and the new code gives 4. If DecrementEnemyCounter is called and then DestroyGameObject, both versions give 4. An enemy with doNotIncrementEnemyCounter set leaves 5 untouched under both, however it is destroyed.

Tests should pin down the following. A counted enemy destroyed through each exit lowers the counter by exactly one: path end, failed path lookup, DestroyGameObject, SelfDestruct, external Destroy. Calling DecrementEnemyCounter twice lowers it by one. An enemy with doNotIncrementEnemyCounter set, or one started without a "[GameController]" object, never changes the counter and never throws. Destroying the controller before the enemy does not throw from OnDestroy.

@@ -4,7 +4,11 @@
  * doNotIncrementEnemyCounter is set, then looks up the path under "[LeanTween Paths]". With only
  * path set, finishing the spline removes the enemy; with both set, finishing hands over to
  * MoveToPath2, which loops the second spline. A path that cannot be found removes the enemy at
- * once, and RemoveFromGame decrements the counter before destroying.
+ * once.
+ * An enemy that was counted in Start is uncounted exactly once, whichever way it leaves the
+ * game: through RemoveFromGame, through an explicit DecrementEnemyCounter call, or by being
+ * destroyed from outside, which OnDestroy catches. An enemy that was never counted is never
+ * uncounted.
  */
 using UnityEngine;
 
@@ -24,18 +28,23 @@
 	}
 	public ActionType finalAction;
 	private GameObject gameController;
+	// True only while this enemy holds one unit of counterEnemy. Set in Start and cleared when
+	// the unit is given back, so that no combination of exits can give it back twice.
+	private bool countedAsEnemy;
 	public int scorePoints;
 	public int credits;
 	
 	// Use this for initialization
 	void Start () {
 		gameController = GameObject.Find("[GameController]");
-		// When the controller is not found, the counter is not incremented.
+		// When the controller is not found, the counter is not incremented, and nothing is
+		// decremented for this enemy later either.
 		if(gameController == null){
 			print("GenericAIscript: " + gameController + " not found");
 		}
 		else if(doNotIncrementEnemyCounter==false){
 			gameController.GetComponent<GameControllerScript>().counterEnemy++;
+			countedAsEnemy = true;
 		}
 		
 		// When path is empty, neither branch runs, so the object gets no tween and stays where it
@@ -70,7 +79,8 @@
 		ltPath2 = GameObject.Find("[LeanTween Paths]/"+path2);
 		if(ltPath2!=null){
 			// setRepeat(-1) repeats indefinitely, so the path never ends this enemy; something
-			// else has to destroy it.
+			// else has to destroy it. When that happens, OnDestroy gives back the counter unit
+			// if nobody has done so already.
 			LeanTween.moveSpline(gameObject, ltPath2.GetComponent<LeanTweenPath>().vec3, speed).setEase(LeanTweenType.linear).setOrientToPath2d(orientToPath).setRepeat(-1);
 		}
 		else{
@@ -89,15 +99,22 @@
 	}
 	
 	public void DecrementEnemyCounter(){
-		// Checks the same flag as Start, so only enemies that were counted are uncounted.
-		if(doNotIncrementEnemyCounter==false){
+		// Gives back the unit taken in Start, at most once. Enemies that were never counted
+		// (doNotIncrementEnemyCounter set, or no controller found) are left alone, and so is a
+		// controller that has already been destroyed, as happens while a scene is torn down.
+		if(countedAsEnemy==false){
+			return;
+		}
+		countedAsEnemy = false;
+		if(gameController != null){
 			gameController.GetComponent<GameControllerScript>().counterEnemy--;
 		}
 	}
 	
 	public void DestroyGameObject(){
-		// finalAction adds an effect before destruction; this path does not touch the enemy
-		// counter.
+		// finalAction adds an effect before destruction. The enemy counter is not changed here
+		// directly; if the caller has not already called DecrementEnemyCounter, OnDestroy gives
+		// the unit back when the object goes.
 		switch(finalAction){
 		case ActionType.None:
 			break;     
@@ -125,6 +142,17 @@
 	}
 	
 	public void SelfDestruct(){
+		// Stop any running spline first, so that a tween finishing later in this frame cannot
+		// call back into an enemy that is already on its way out.
+		LeanTween.cancel(gameObject);
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Runs however the enemy is destroyed, including a plain Destroy from another script or a
+	/// scene unload, so a counted enemy never leaves its unit behind in counterEnemy.
+	/// </summary>
+	void OnDestroy(){
+		DecrementEnemyCounter();
+	}
 }
